The event handlers of the physical provisioning workflow repeat themselves. Five of them each spell out the same write of a state name onto the virtual machine, with the name as a loose literal. Six more each repeat the same cast and timeout assignment. To learn which state names the workflow can write, you have to read every handler, and any change to how a state or a timeout is set has to be made many times over. Please rework this so that each fact and each shared step is stated once. Handler names, state texts, timeout settings and failure behaviour must all stay exactly as they are.

The event handlers fall into two families. Five of them assign a literal to this.VirtualMachine.State.Name, and six of them cast the sender to DelayActivity and assign a value from CommonSettings.Timeouts to TimeoutDuration. Inside each family only one thing differs, the text or the setting, yet every body restates the whole operation. The result is eleven near-identical statements around eleven small facts.

The cost is mostly in reading and in future change. The state names are a small vocabulary, and the rest of the program probably compares or displays them, but nothing here presents them as a set. One pair also invites a mistake: the handler SetVMStateSccmRegister writes "SccmRegistration", so someone guessing the text from the handler name gets it wrong. If the way a state is entered ever has to grow a second step, five bodies need it, and forgetting one leaves a state that behaves differently from its neighbours without any compiler complaint.

I want three things defined once: the list of names, the write to the machine, and the change of a delay's timeout. The handlers then say only which name or which setting applies. That is a rewrite of nearly all the handler bodies, but it stays behaviour-preserving, and the value lies in that restraint. The handlers themselves have to survive under their present names and signatures, because the designer half of this class probably attaches them to activities by name. Collapsing them into one handler per family would mean touching that wiring too.

For the names I choose a private nested static class, VMStateNames, over constants placed directly on the workflow next to IdracHardwareType. The other half of the partial class probably declares members for the states and activities, and a constant called InitializeProvisioning could collide with one of them. Nesting removes that risk, and the call sites read well. The class is private because I have no evidence that anyone outside needs it, and widening it later is easy.

I also consider a table that pairs each state name with its timeout. It looks tidy but does not match the code: there are five names and six timeouts, and DelaySccmUnregisterTimeout has no state name beside it. A table would also have to hold delegates, or else it would read the settings too early. Today a setting is read when the handler runs, and passing it as an argument from the handler keeps that moment. So two small methods and a list of names fit better than a data structure.

Neither method should keep anything on the workflow instance. Workflows with long delays are probably persisted while they wait, and a new instance field could alter what is saved for runs already in flight. Constants in a static nested class and methods without fields add nothing to the instance. For the same reason I leave the hardware condition alone: it asks the data layer at each evaluation, and remembering its answer would be a change of behaviour that this task does not ask for.

Take the registration state as an example. At present SetVMStateSccmRegister assigns the literal, and State.Name becomes "SccmRegistration". Afterwards the same handler calls EnterVMState with VMStateNames.SccmRegistration, whose value is that same text, so State.Name again becomes "SccmRegistration". Only the name is written in both cases; the State object the machine carries is not replaced. If State were null, the assignment would fail with a null reference both before and after.

For a delay, suppose PhysicalFinalizeProvisioning is 45 minutes. DelayFinalizeProvisioningTimeout today sets the sender's TimeoutDuration to 45 minutes, and through ApplyDelayTimeout it receives the same 45 minutes. If the sender were some other object, the as cast would give null and the assignment would throw a NullReferenceException; keeping that same expression in the shared method preserves this. I am deliberately not switching to a direct cast, since that would produce a different exception type. The setting is read before the method runs, so a failure while reading it still surfaces from the handler.

The comment above DelayInitializeProvisioningTimeout remains accurate about the placeholder being replaced when a delay starts. It also speaks of a handler wired to both the finalize and the failed-provisioning delays. That may really be meant for DelayFinalizeProvisioningTimeout, but the wiring has to be checked before anyone moves the sentence, so I leave it where it stands. The opening description of the file gains a short remark saying that the names and shared steps have a single definition.

A test should pin the five texts as literals rather than through the new constants; otherwise a mistyped constant would agree with itself. Since the handlers are private, it would have to reach them by reflection or by running the workflow. For each state handler it should check State.Name on the bound machine, with particular attention to "SccmRegistration".

For the delays, the test should give the six settings distinct durations and check that each handler puts its own one on the sender. The likeliest slip in a rewrite like this is a setting passed from the wrong handler, and PhysicalInitializeProvisioning and PhysicalInitialPowerOn are easy to confuse. Changing a setting between two calls to the same handler, and expecting the second value, would also confirm that nothing is read early.

@@ -3,7 +3,8 @@
  * activities write a state name onto the bound virtual machine as each state starts. Delay
  * activities get their configured timeouts just before they run. A condition reads the machine's
  * endpoint interface to choose the hardware branch. The constructor builds the activity tree
- * before it sets any tag.
+ * before it sets any tag. The state names, the write to the machine and the change of a delay's
+ * timeout are each defined once, and the handlers only say which name or setting applies.
  */
 namespace WellaNor.Provisioning.Workflows {
     using System;
@@ -25,6 +26,22 @@
         /// </summary>
         private const String IdracHardwareType = "DellIdrac";
 
+        /// <summary>
+        /// Every state name this workflow writes onto the bound virtual machine. Other parts of the
+        /// program may compare these texts, so treat each value as fixed.
+        /// </summary>
+        /// <remarks>
+        /// Nested so that the names cannot clash with members of the designer half of this class.
+        /// </remarks>
+        private static class VMStateNames {
+            public const String InitializeProvisioning = "InitializeProvisioning";
+            // The handler is named SccmRegister, but the state it writes is SccmRegistration.
+            public const String SccmRegistration = "SccmRegistration";
+            public const String InitialPowerOn = "InitialPowerOn";
+            public const String InstallingOS = "InstallingOS";
+            public const String FinalizeProvisioning = "FinalizeProvisioning";
+        }
+
         #region Constructors
 
         public PhysicalSccmProvisioningWorkflow() {
@@ -43,23 +60,23 @@
         /// work item is sent.
         /// </summary>
         private void SetVMStateInitializeProvisioning(object sender, EventArgs e) {
-            this.VirtualMachine.State.Name = "InitializeProvisioning";
+            this.EnterVMState(VMStateNames.InitializeProvisioning);
         }
 
         private void SetVMStateSccmRegister(object sender, EventArgs e) {
-            this.VirtualMachine.State.Name = "SccmRegistration";
+            this.EnterVMState(VMStateNames.SccmRegistration);
         }
 
         private void SetVMStateInitialPowerOn(object sender, EventArgs e) {
-            this.VirtualMachine.State.Name = "InitialPowerOn";
+            this.EnterVMState(VMStateNames.InitialPowerOn);
         }
 
         private void SetVMStateInstallingOS(object sender, EventArgs e) {
-            this.VirtualMachine.State.Name = "InstallingOS";
+            this.EnterVMState(VMStateNames.InstallingOS);
         }
 
         private void SetVMStateFinalizeProvisioning(object sender, EventArgs e) {
-            this.VirtualMachine.State.Name = "FinalizeProvisioning";
+            this.EnterVMState(VMStateNames.FinalizeProvisioning);
         }
 
         /// <summary>
@@ -68,28 +85,28 @@
         /// failed-provisioning delays.
         /// </summary>
         private void DelayInitializeProvisioningTimeout(object sender, EventArgs e) {
-            (sender as DelayActivity).TimeoutDuration = CommonSettings.Timeouts.PhysicalInitializeProvisioning;
+            ApplyDelayTimeout(sender, CommonSettings.Timeouts.PhysicalInitializeProvisioning);
         }
 
         private void DelaySccmRegistrationTimeout(object sender, EventArgs e) {
-            (sender as DelayActivity).TimeoutDuration = CommonSettings.Timeouts.RegisterSccmMachine;
+            ApplyDelayTimeout(sender, CommonSettings.Timeouts.RegisterSccmMachine);
         }
 
         private void DelayInitialPowerOnTimeout(object sender, EventArgs e) {
-            (sender as DelayActivity).TimeoutDuration = CommonSettings.Timeouts.PhysicalInitialPowerOn;
+            ApplyDelayTimeout(sender, CommonSettings.Timeouts.PhysicalInitialPowerOn);
         }
 
         private void DelaySccmProvisioningTimeout(object sender, EventArgs e) {
-            (sender as DelayActivity).TimeoutDuration = CommonSettings.Timeouts.SccmProvisioningTimeout;
+            ApplyDelayTimeout(sender, CommonSettings.Timeouts.SccmProvisioningTimeout);
         }
 
         private void DelayFinalizeProvisioningTimeout(object sender,EventArgs e)
         {
-            (sender as DelayActivity).TimeoutDuration = CommonSettings.Timeouts.PhysicalFinalizeProvisioning;
+            ApplyDelayTimeout(sender, CommonSettings.Timeouts.PhysicalFinalizeProvisioning);
         }
 
         private void DelaySccmUnregisterTimeout(object sender, EventArgs e) {
-            (sender as DelayActivity).TimeoutDuration = CommonSettings.Timeouts.UnregisterSccmMachine;
+            ApplyDelayTimeout(sender, CommonSettings.Timeouts.UnregisterSccmMachine);
         }
 
         private void IsIdracHardware( object sender, ConditionalEventArgs e )
@@ -99,5 +116,28 @@
             e.Result = DataAccessLayer.GetEndpointInterfaceFromVirtualMachineIDWithRetry( this.VirtualMachine.VirtualMachineID ) == IdracHardwareType;
         }
         #endregion Event Handlers
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes a state name onto the bound virtual machine. Only the name is set; the state
+        /// object stays the one the machine already carries.
+        /// </summary>
+        /// <param name="stateName">One of the names in <see cref="VMStateNames"/>.</param>
+        private void EnterVMState(String stateName) {
+            this.VirtualMachine.State.Name = stateName;
+        }
+
+        /// <summary>
+        /// Replaces the designer's placeholder on the delay that raised the event. Each handler
+        /// reads its setting when it runs, so the configured value is taken as the delay starts.
+        /// </summary>
+        /// <param name="sender">The delay activity that is about to run.</param>
+        /// <param name="timeout">The configured duration for that delay.</param>
+        private static void ApplyDelayTimeout(object sender, TimeSpan timeout) {
+            (sender as DelayActivity).TimeoutDuration = timeout;
+        }
+
+        #endregion Helpers
     }
 }
